The candidate-point reply arrives split by big block, but converting it for a playable region returns a single data set in which every block's points are run together. The block id is lost, so nothing downstream can tell which block a location or fixed action point came from, for example to place or refresh one block at a time. Please make it possible to get the region-limited points separately for each big block. Every block in the reply should be represented, even if none of its points are inside the region, and entries with the same id should be combined. The existing whole-reply conversion must keep returning what it does today.

Each entry in the reply carries a big_block_id next to its packed temporary_points and its fixed action points. ToDataSet never reads that id. It runs SelectMany over results twice, once for the decoded locations and once for the fixed points, filters both against the region, and passes two flat lists to a CandidatePointDataSet. The grouping the server sent is gone at that point, and a caller who wants it back has to walk results and repeat the decoding and filtering itself.

The cause is that the region filter lives inside the two lambdas in ToDataSet, tied to a loop over the whole reply. The rules themselves belong to a single entry: a location stays if region.Contain(x) holds, and a fixed point stays if region.Contain(x.latitude, x.longitude) holds. So I give Candidates two methods, GetLocationsIn and GetFixedActionPointsIn, that apply those rules to one entry. A private BuildDataSet then flattens any sequence of entries. ToDataSet calls it with all of results, and the new ToDataSetsByBigBlock calls it once per group.

I consider tagging each location with its block id inside the one data set instead. That would mean changing Location or CandidatePointDataSet, which probably serve other code, and every consumer would have to learn about the tag. A dictionary from block id to the existing data set type needs nothing new from consumers: whatever already accepts a CandidatePointDataSet can accept one block's worth. I also prefer it to a lookup for a single id, because that would have to scan the array again for each block requested.

A concrete case: results holds an entry for block 101 with locations A and B and one fixed point P, and an entry for block 102 with location C. The region contains A, P and C but not B. Today ToDataSet gives one data set with locations A, C and fixed points P, and nothing says that C is from 102. With the new lines ToDataSet still gives A, C and P in that order, while ToDataSetsByBigBlock gives two keys: 101 with A and P, and 102 with C and no fixed points.

Two edge cases need a decision. If C lies outside the region, 102 still gets a key, with both lists empty. That lets a caller distinguish a block that was answered but has nothing usable here from one the reply never mentioned. If the reply holds two entries with id 101, a plain ToDictionary over results would throw on the second key. Grouping first avoids that, and GroupBy keeps entries in their original order inside each group, so the merged lists follow reply order just as the flat ones do.

ToDataSet has to keep its behaviour exactly, since it is the conversion that exists today. BuildDataSet materialises all locations before it touches any fixed points, in the same order as now, so a temporary_points string that fails to decode fails at the same stage. The filters still go through WhereOrEmpty, so an entry without a fixed point list is treated however that helper treats it now; its name suggests it yields an empty sequence, though that is worth checking. A null results still ends in SelectMany on a null source for ToDataSet, and the new method fails in the same way through GroupBy.

Nothing about the reply format moves. The serialized fields keep their names and types, and the additions are only methods, which should have no effect on deserialization. The map field code requests this reply through a QuestWebOperator typed on ResponseQuestCandidatePoints, and that keeps working because the class name and its shape are the same. The header comment needs a sentence on the per-block result, and big_block_id deserves a comment now that it acts as a key.

Tests should pin down the example above for both conversions, including the order of A and C in the flat list. They should also cover a block whose points all fall outside the region, which must appear with empty lists, and two entries sharing one id, which must give one key holding both entries' points. A last useful check is that the per-block lists taken together hold the same points as the flat data set for the same region.

@@ -2,7 +2,8 @@
  * Turns the candidate-point reply into a CandidatePointDataSet limited to a PlayableRegion. Each
  * Candidates entry holds one big block's points as a Base64 string of packed locations, plus its
  * fixed action points. ToDataSet decodes every entry and keeps only the locations and fixed points
- * that the region contains.
+ * that the region contains. ToDataSetsByBigBlock applies the same filter but returns one data set
+ * per big_block_id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
         /// <summary> API response object. </summary>
         [System.Serializable]
         public class Candidates {
+            /// <summary> 地点が属する大ブロックのID。ToDataSetsByBigBlock のキーになる。 </summary>
             [SerializeField]
             public int big_block_id;
             [SerializeField]
@@ -31,6 +33,18 @@
                 var bytes = System.Convert.FromBase64String(temporary_points);
                 var candidateLocations = bytes.LocationsFromBytes();
                 return candidateLocations;
+            }
+
+            /// <summary> 指定領域に含まれる候補地点を返す。 </summary>
+            public IEnumerable<Location> GetLocationsIn(PlayableRegion region) {
+                return GetCandidateLocations().WhereOrEmpty(x => region.Contain(x));
+            }
+
+            /// <summary> 指定領域に含まれる固定アクションポイントを返す。 </summary>
+            public IEnumerable<FixedActionPointData> GetFixedActionPointsIn(PlayableRegion region) {
+                return fixed_action_points.WhereOrEmpty(
+                    x => region.Contain(x.latitude, x.longitude)
+                );
             }
 
             /// <summary> 候補地点一覧を拡張する。クエスト内アクションポイントも混在させる。 </summary>
@@ -51,22 +65,24 @@
 
         /// <summary> 生成された候補地点一覧を返す。 </summary>
         public CandidatePointDataSet ToDataSet(PlayableRegion region) {
+            return BuildDataSet(this.results, region);
+        }
 
+        /// <summary> 大ブロックIDごとに分けた候補地点一覧を返す。 </summary>
+        public Dictionary<int, CandidatePointDataSet> ToDataSetsByBigBlock(PlayableRegion region) {
+            // Entries that share an id are merged in reply order. A block with no point inside the
+            // region keeps its key and gets an empty data set.
+            return this.results
+                .GroupBy(f => f.big_block_id)
+                .ToDictionary(g => g.Key, g => BuildDataSet(g, region));
+        }
+
+        private static CandidatePointDataSet BuildDataSet(IEnumerable<Candidates> entries, PlayableRegion region) {
             // ランダム配置で取得した地点
-            var candidateLocations =
-                this.results.SelectMany(
-                    f => f.GetCandidateLocations().WhereOrEmpty(
-                        x => region.Contain(x)
-                    )
-                ).ToList();
+            var candidateLocations = entries.SelectMany(f => f.GetLocationsIn(region)).ToList();
 
             // クエスト固定配置で取得した地点
-            var fixedActionPoints =
-                this.results.SelectMany(
-                    f => f.fixed_action_points.WhereOrEmpty(
-                        x => region.Contain(x.latitude, x.longitude)
-                    )
-                ).ToList();
+            var fixedActionPoints = entries.SelectMany(f => f.GetFixedActionPointsIn(region)).ToList();
             return new CandidatePointDataSet(candidateLocations, fixedActionPoints);
         }
     }
